The tests only cover the usual case for plugins and recent files. Nothing checks that the editor still starts and shows when there is no Plugins folder, or when that folder holds no .dll files. Nothing checks that recent files come out empty when no RecentFiles key exists, or how names from File10 onward sort. Cleanup is also fragile. The plugin test deletes its Plugins folder only when every step before that succeeds, so a failure can leave plugins behind for later tests. The same is true of a RecentFiles key left by an interrupted run. Each test should start without either.

The plugin and recent-file tests each check one expected setup. `RunEditorShowsEditorThenStartsPlugins` copies this test assembly into a Plugins folder next to the test binaries. It starts the shared application, runs the editor, and deletes the folder with `Directory.Delete(folder, true)` before it asserts. `RecentFilesComeInNameOrder` writes File2 and then File1 under RecentFiles and expects `a.xml, b.xml`. Both are happy paths. The inputs most likely to break real installs are not exercised: a missing folder, a folder with the wrong files in it, a missing registry key, and ten or more entries.

The cleanup has a weakness of its own. The Plugins folder is deleted in the middle of the test body. If `StartUpShared` or `RunEditor` throws, the folder and its copy of TestPlugin stay on disk. Any later test that reaches `RunEditor`, or the new "no plugins" case I want to add, would then find a TestPlugin it never asked for. RecentFiles has a smaller version of the same gap. `Dispose` removes it, but the constructor does not. A run that was killed before `Dispose` leaves the key in place, and a test that expects no key would see stale entries.

My first decision is where cleanup happens. The class already pairs a constructor with `Dispose` for the Started value. The natural fit is to give Plugins the same treatment: remove it in the constructor so every test begins without it, and remove it again in `Dispose` so a failing assertion still cleans up. For that I need a small private static helper that deletes the folder only when it exists. `Directory.Delete` throws `DirectoryNotFoundException` on a missing path, and most tests never create the folder.

A try/finally inside the one plugin test would also work. But it would have to be repeated in each new plugin test, and it would do nothing about a folder left by an earlier aborted run. Putting it in the constructor and `Dispose` covers both cases in one place. It also matches how the file already handles the Started value and RecentFiles.

The folder path is currently built inline from `AppDomain.CurrentDomain.BaseDirectory` and "Plugins". Two tests and the helper will now need it, so I lift it into a private static readonly field next to `Contributor`. The existing test then uses that field and drops its inline delete. Its assertions stay exactly as they are. It still checks `editor.Visible` and still expects a single TestPlugin that has `Started` set. The only difference is that the folder now disappears in `Dispose`, after the assertions, instead of before them. Nothing is loosened.

For RecentFiles I add the same `DeleteSubKeyTree(@"Software\Contributor\RecentFiles", false)` call to the constructor that `Dispose` already makes. The false argument keeps it quiet when the key is absent, which is the normal case. `RecentFilesComeInNameOrder` is unaffected, because it writes its values after the constructor has run.

Next come the plugin edge cases. The first is a start with no Plugins folder at all. The constructor has removed it, so the test starts the application, hides a fresh `XmlMdiEditor`, calls `Application.Shared.RunEditor(editor, null)`, and asserts that the editor is visible and that `Application.Shared.Plugins` is empty. The present comment says PluginEngine loads each .dll in Plugins, so a missing folder should simply yield nothing. It must not throw out of `RunEditor` before the editor is shown. A new install with no plugins looks exactly like this, so this is the case most worth pinning.

The second plugin case is a Plugins folder that exists but contains no .dll. The strongest form of this test copies the very assembly that carries TestPlugin, but under a .txt name. If the engine looked at contents rather than the extension, it would find TestPlugin and the list would hold one entry. Using the real assembly means an empty list can only come from the file being skipped by name. I avoid names like "TestPlugin.dll.bak" or a four-letter extension that begins with "dll". Windows pattern matching on three-letter extensions can be loose in ways that have nothing to do with the engine. ".txt" keeps the test about the rule the comment states and nothing else.

For recent files, the first edge case is the missing key. After the constructor has removed RecentFiles, the test starts the application, calls `CommonViewModel.UpdateRecentFiles()`, and expects `CommonViewModel.RecentFiles` to be empty. A user who has never opened a file has no such key. Reading it must give an empty list rather than a null key error. `RecentFiles` is probably static and filled again on each update, so stale entries from the earlier test should not carry over once the key is gone. That is still worth confirming when the test first runs.

The second recent-files case is names past File9. The existing comment says the order comes from "the ordinal sort of the value names". Ordinal comparison works character by character. For File10 against File2, the first four characters match, and then '1' (0x31) is compared with '2' (0x32). So File10 comes before File2. With File2 = b.xml and File10 = j.xml written in that order, the lines as they stand should give `j.xml, b.xml`. A numeric sort would give `b.xml, j.xml`. The existing test, with only File1 and File2, can never tell these two apart. Its expected `a.xml, b.xml` holds under both.

I am writing the test to match what the comment says the code does. The point is to pin down the current behaviour at ten entries, not to change it. If someone later switches to numeric ordering, this test makes that a visible decision rather than a silent one.

I deliberately leave the trial tests and `BetaBuildHasExpired` alone. Their checks, and the Started handling they depend on, stay exactly as they are. The only shared-state change is that the constructor and `Dispose` each do two more cleanup steps. Those steps touch RecentFiles and the Plugins folder, never Trial13. `BuildHoldsMainWindowAndSplash` and `StartRegistersXmlFiles` touch neither, so they behave as before.

The header comment currently says the constructor only clears Started and that `Dispose` removes only RecentFiles. That becomes false, so I rewrite it. It will now say that both the constructor and `Dispose` remove RecentFiles and the Plugins folder, and it will list the edge cases the tests now cover. The class comment about one class running the tests one at a time and putting the registry back still holds, so it stays. Each new test reuses calls the file already makes, in the same way: `StartUpShared`, `RunEditor`, `Hide`, `UpdateRecentFiles`, `Registry.SetValue`, `File.Copy`, `Directory.CreateDirectory`. The only addition is xUnit's `Assert.Empty`, from a library the file already uses. No new import is needed.

@@ -2,8 +2,10 @@
  * Tests start XEditApplication through StartUpShared and check what it leaves in
  * Application.Shared and in the current user's registry: the title, the 30-day trial and its
  * stored start date, the .xml file association, the started plugins and the order of recent files.
- * The constructor clears the Started value under Trial13, so each test begins as a first start,
- * and Dispose puts the earlier value back and removes RecentFiles.
+ * The constructor clears the Started value under Trial13 and removes RecentFiles and the Plugins
+ * folder, so each test begins as a first start with neither, and Dispose puts the earlier value
+ * back and removes both again. Besides the usual start, the tests cover a missing Plugins folder,
+ * a Plugins folder without .dll files, a missing RecentFiles key and value names past File9.
  */
 namespace App.XEdit.Tests
 {
@@ -24,6 +26,7 @@
 	public class XEditApplicationTests : IDisposable
 	{
 		private const string Contributor = @"HKEY_CURRENT_USER\Software\Contributor\";
+		private static readonly string PluginFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
 		/// <summary>
 		/// Field initializers run before the constructor body, so this captures the value from
 		/// before SetStarted(null) clears it. If there was none, Dispose deletes the value again
@@ -34,6 +37,10 @@
 		public XEditApplicationTests()
 		{
 			SetStarted(null);
+			// A run that stopped before Dispose can leave RecentFiles or Plugins behind, which
+			// would leak into the cases that expect neither.
+			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Contributor\RecentFiles", false);
+			DeletePlugins();
 		}
 
 		public void Dispose()
@@ -41,6 +48,8 @@
 			SetStarted(this.started);
 			// The false argument keeps this from throwing when a test never created RecentFiles.
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Contributor\RecentFiles", false);
+			// Done here rather than inside a test, so that a failed assertion still removes it.
+			DeletePlugins();
 		}
 
 		private static void SetStarted(object value)
@@ -50,6 +59,12 @@
 				if (value == null) key.DeleteValue("Started", false);
 				else key.SetValue("Started", value);
 			}
+		}
+
+		private static void DeletePlugins()
+		{
+			// Directory.Delete throws on a missing folder, and most tests never create one.
+			if (Directory.Exists(PluginFolder)) Directory.Delete(PluginFolder, true);
 		}
 
 		[Fact]
@@ -116,19 +131,47 @@
 		public void RunEditorShowsEditorThenStartsPlugins()
 		{
 			// This assembly, dropped into Plugins, brings TestPlugin.
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
-			Directory.CreateDirectory(folder);
+			Directory.CreateDirectory(PluginFolder);
 			// PluginEngine loads each .dll in Plugins and creates every exported, non-abstract
 			// IPlugin type, so this copy supplies exactly one TestPlugin.
-			File.Copy(typeof(TestPlugin).Assembly.Location, Path.Combine(folder, "TestPlugin.dll"), true);
+			File.Copy(typeof(TestPlugin).Assembly.Location, Path.Combine(PluginFolder, "TestPlugin.dll"), true);
 			new XEditApplication().StartUpShared();
 			XmlMdiEditor editor = new XmlMdiEditor();
 			editor.Hide();
 			Application.Shared.RunEditor(editor, null);
-			Directory.Delete(folder, true);
 
 			Assert.True(editor.Visible);
 			Assert.True(((TestPlugin)Assert.Single(Application.Shared.Plugins)).Started);
+		}
+
+		[Fact]
+		public void RunEditorWithoutPluginsFolderStartsNone()
+		{
+			// The constructor removed Plugins, as on a fresh install, so there is nothing to load;
+			// the editor must still show and the list of plugins stays empty.
+			new XEditApplication().StartUpShared();
+			XmlMdiEditor editor = new XmlMdiEditor();
+			editor.Hide();
+			Application.Shared.RunEditor(editor, null);
+
+			Assert.True(editor.Visible);
+			Assert.Empty(Application.Shared.Plugins);
+		}
+
+		[Fact]
+		public void RunEditorSkipsFilesThatAreNotDlls()
+		{
+			// The same assembly that brings TestPlugin, under a .txt name, so an empty list can
+			// only come from the file being passed over for its extension.
+			Directory.CreateDirectory(PluginFolder);
+			File.Copy(typeof(TestPlugin).Assembly.Location, Path.Combine(PluginFolder, "TestPlugin.txt"), true);
+			new XEditApplication().StartUpShared();
+			XmlMdiEditor editor = new XmlMdiEditor();
+			editor.Hide();
+			Application.Shared.RunEditor(editor, null);
+
+			Assert.True(editor.Visible);
+			Assert.Empty(Application.Shared.Plugins);
 		}
 
 		[Fact]
@@ -142,6 +185,29 @@
 			CommonViewModel.UpdateRecentFiles();
 
 			Assert.Equal(new[] { "a.xml", "b.xml" }, CommonViewModel.RecentFiles);
+		}
+
+		[Fact]
+		public void RecentFilesEmptyWithoutKey()
+		{
+			// The constructor removed RecentFiles, as for a user who has never opened a file.
+			new XEditApplication().StartUpShared();
+			CommonViewModel.UpdateRecentFiles();
+
+			Assert.Empty(CommonViewModel.RecentFiles);
+		}
+
+		[Fact]
+		public void RecentFilesSortOrdinallyPastNine()
+		{
+			// Ordinal order compares character by character, so File10 ('1' before '2') comes
+			// ahead of File2; a numeric order would give the reverse.
+			Registry.SetValue(Contributor + "RecentFiles", "File2", "b.xml");
+			Registry.SetValue(Contributor + "RecentFiles", "File10", "j.xml");
+			new XEditApplication().StartUpShared();
+			CommonViewModel.UpdateRecentFiles();
+
+			Assert.Equal(new[] { "j.xml", "b.xml" }, CommonViewModel.RecentFiles);
 		}
 
 		private class BetaApplication : XEditApplication
